The vault window self-test verifies that cells receive EventSystem raycasts only on the first opening. The later withdrawal and rune-application steps invoke the cells' click handlers directly, so they pass even if something in the reopened window, or over the filled working slot, blocks the pointer. Those clicks should take effect only when a player's pointer would reach the cell, and the log should name whatever blocks it. A blocked withdrawal must show up as a failed check and must not abort the rest of the run. All existing checks stay.

The loop over the 19 cells raycasts at each cell's centre and requires the topmost hit to be that cell or one of its children. That is the right question, but it is asked once, before anything has been deposited or placed. The later steps look cells up by `Id` and call `OnPointerClick` on them with a fresh `PointerEventData` that carries only a button. A direct method call does not consult the EventSystem, so these steps show that the handler works, not that a player can trigger it.

The gap matters because the window is in a different state by then. The withdrawal click happens after the window has been hidden and shown again, and the click on the working slot happens after a sword has been placed there. An overlay left behind by the reopen, or an item icon drawn over the slot, would stop a real pointer, yet the present code would go straight past it.

Take an invisible panel that covers the spark cell after the reopen, with a balance of 12 and a max stack of 10. Today the left click still runs the handler, 10 runes leave the vault, 2 stay, and the withdrawal check is satisfied. With the new behaviour the raycast returns the panel first, the log gets a "blocked cell" line with the panel's name, and the handler is not called. The balance stays at 12 where the check expects 2, so the check fails, as it should. When nothing covers the cell, the handler runs as before and 2 runes remain.

I want one definition of "the pointer reaches this cell", so the raycast moves out of the loop into a local function, `Reaches`, which the loop and the clicks share. It keeps the same hit test and the same log text. A second local function, `Click`, finds the cell by `Id`, asks `Reaches`, and only then calls `OnPointerClick`, using the same pointer data that now also holds the position. Local functions suit this because the class is partial: helpers used only by this coroutine do not need to take names at class level. The cost is that the canvas camera is worked out once for the corner test and again inside `Reaches`, which I accept in exchange for a function that needs only the cell and the pointer.

Repeating the full 19-cell loop after each step would be the other obvious route. It would still leave the click separate from the raycast, and it would test many cells that the step never touches. I also prefer calling the cell's own handler to dispatching through the event hierarchy, because the existing steps already rely on that method.

`Click` searches for the cell each time instead of reusing `sparkCell` from the reopen. If the window rebuilds its cells after a withdrawal or a drop, an old reference could point at a destroyed object, and a raycast against that would mean nothing. A null `Id` still selects the working slot. If no cell matches, nothing is clicked, which is also what the present null-conditional calls do.

A click that can be refused has one consequence further down. After the withdrawal, `etherAlso` is the spark item found in the player's inventory, and its `m_stack` is read without a check. When the click is blocked, no rune reaches the inventory, `etherAlso` is null, and the exception would end the coroutine before the remaining steps. In that case there is nothing to put back and the balance is still 12, so the deposit can simply be skipped. The later expectation of 11 then remains meaningful.

The last point is timing. The right click and the left click currently run in the same frame, so a raycast for the second one could miss anything that the rune selection has just put on screen. I let one frame pass between them, as would happen with a real player. The pending rune should probably survive that frame, and the existing check for `ItemRarity.Magic` and a balance of 11 pins this down: a lost selection or a blocked slot would leave the balance at 12 and fail it.

@@ -46,6 +46,33 @@
             RuneChestWindow.Cell[] cells = Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None);
             bool visible = true, interactable = true;
             List<RaycastResult> raycasts = new List<RaycastResult>();
+
+            // Raycasts at the cell's centre through the EventSystem. True only when the topmost hit
+            // is this cell or one of its children. Otherwise the blocking object's name is logged.
+            bool Reaches(RuneChestWindow.Cell target, PointerEventData pointer)
+            {
+                RectTransform area = target.transform as RectTransform;
+                Canvas root = target.GetComponentInParent<Canvas>().rootCanvas;
+                Camera view = root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
+                pointer.position = RectTransformUtility.WorldToScreenPoint(
+                    view, area.TransformPoint(area.rect.center));
+                raycasts.Clear();
+                EventSystem.current.RaycastAll(pointer, raycasts);
+                bool direct = raycasts.Count > 0 && raycasts[0].gameObject.GetComponentInParent<RuneChestWindow.Cell>() == target;
+                if (!direct) Line("  blocked cell " + target.name + " by " +
+                    (raycasts.Count > 0 ? raycasts[0].gameObject.name : "no raycast"));
+                return direct;
+            }
+
+            // Clicks the cell that has this Id now, but only if a real pointer would reach it.
+            void Click(string id, PointerEventData.InputButton button)
+            {
+                RuneChestWindow.Cell target = Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None)
+                    .FirstOrDefault(x => x.Id == id);
+                PointerEventData pointer = new PointerEventData(EventSystem.current) { button = button };
+                if (target != null && Reaches(target, pointer)) target.OnPointerClick(pointer);
+            }
+
             foreach (RuneChestWindow.Cell cell in cells)
             {
                 RectTransform rt = cell.transform as RectTransform;
@@ -63,19 +90,7 @@
                     visible &= sp.x >= 0f && sp.x <= Screen.width && sp.y >= 0f && sp.y <= Screen.height;
                 }
 
-                // Raycast at the cell's centre through the EventSystem:
-                // the topmost hit must be the cell itself.
-                Vector2 center = RectTransformUtility.WorldToScreenPoint(
-                    cam, rt.TransformPoint(rt.rect.center));
-                raycasts.Clear();
-                EventSystem.current.RaycastAll(
-                    new PointerEventData(EventSystem.current) { position = center }, raycasts);
-                // direct holds only when the topmost hit is this cell or one of its children.
-                // Otherwise the blocking object's name is logged.
-                bool direct = raycasts.Count > 0 && raycasts[0].gameObject.GetComponentInParent<RuneChestWindow.Cell>() == cell;
-                interactable &= direct;
-                if (!direct) Line("  blocked cell " + cell.name + " by " +
-                    (raycasts.Count > 0 ? raycasts[0].gameObject.name : "no raycast"));
+                interactable &= Reaches(cell, new PointerEventData(EventSystem.current));
             }
             // The expected 19 cells are the 18 currency cells plus the working slot.
             Gb(cells.Length == 19 && visible && interactable,
@@ -97,10 +112,7 @@
                chest.m_nview.GetZDO().GetString("pt.runevault.v1", "") == beforeCloseZdo,
                "t1826 balance survives closing/reopening");
 
-            cells = Object.FindObjectsByType<RuneChestWindow.Cell>(FindObjectsSortMode.None);
-            RuneChestWindow.Cell sparkCell = cells.FirstOrDefault(x => x.Id == "PT_RuneOfSpark");
-            sparkCell?.OnPointerClick(new PointerEventData(EventSystem.current)
-            {button = PointerEventData.InputButton.Left});
+            Click("PT_RuneOfSpark", PointerEventData.InputButton.Left);
             // The amount withdrawn is capped at one normal stack. With a max stack of 10, 10 leave
             // the vault and 2 stay.
             int withdrawn = Mathf.Min(12, stack);
@@ -110,8 +122,8 @@
             ItemDrop.ItemData etherAlso = p.GetInventory().GetAllItems().FirstOrDefault(
                 x => x.m_dropPrefab.name == "PT_RuneOfSpark");
             // Putting the withdrawn runes back restores the balance to 12, which the later check
-            // of 11 depends on. etherAlso is dereferenced without a null check.
-            RuneChest.Deposit(chest, p.GetInventory(), etherAlso, etherAlso.m_stack);
+            // of 11 depends on. After a blocked click no rune has left, so nothing is put back.
+            if (etherAlso != null) RuneChest.Deposit(chest, p.GetInventory(), etherAlso, etherAlso.m_stack);
 
             ItemDrop.ItemData sword = GiveRaw(p, "SwordBronze");
             inv.SetupDragItem(sword, p.GetInventory(), 1);
@@ -126,10 +138,10 @@
             // The right click selects the spark rune as currency. The left click on the cell with
             // a null Id, the working slot, then applies it, so rarity should become Magic and the
             // balance 11.
-            sparkCell?.OnPointerClick(new PointerEventData(EventSystem.current)
-            {button = PointerEventData.InputButton.Right});
-            cells.FirstOrDefault(x => x.Id == null)?.OnPointerClick(new PointerEventData(EventSystem.current)
-            {button = PointerEventData.InputButton.Left});
+            Click("PT_RuneOfSpark", PointerEventData.InputButton.Right);
+            // One frame later the raycast also sees anything the selection has put on screen.
+            yield return null;
+            Click(null, PointerEventData.InputButton.Left);
             yield return W(0.2f);
             Gb(Rarity.Of(working) == ItemRarity.Magic &&
                 RuneChest.Count(chest, "PT_RuneOfSpark") == 11L,
